The two helpers that find the closest given weekday around a timestamp disagree about the starting day: searching forward always skips it, while searching backward always accepts it, and neither lets the caller choose. Code that needs the opposite has to shift the timestamp by a day first, which is easy to get wrong. Let callers decide in both directions, with existing calls giving the same results.

NearestAfter steps one day forward before it compares anything, so the day it starts from never qualifies. NearestBefore compares first and only steps back when the weekday differs, so its starting day always qualifies. Both rules are deliberate, since the comments spell them out, but they are fixed. Someone who wants "this Monday if today is Monday, otherwise the next one" has to pass the timestamp minus a day, and someone who wants the Monday strictly before today has to do the same in the backward search. That shift reads like an off-by-one mistake at the call site, and the asymmetry makes it easy to apply to the wrong helper.

I want an optional includeStart argument on both methods, false for NearestAfter and true for NearestBefore. Flipping one of the defaults so that the pair matches would be tidier on paper, but it would silently move results by a week for any call that starts on the requested weekday. Separate inclusive and exclusive methods would leave four names for two searches. With differing defaults, a call that leaves the argument out compiles as it does today and takes the same path. The price is that the defaults have to be documented, so both methods get parameter descriptions that state them.

Take Monday 2024-01-01 14:30 and ask for Monday. Today the forward search gives 2024-01-08 and the backward one gives 2024-01-01, both at midnight. With includeStart set to true, the forward search gives 2024-01-01; with it set to false, the backward search gives 2023-12-25. Starting from Wednesday 2024-01-03 the setting makes no difference: forward gives 2024-01-08 and backward gives 2024-01-01, because the starting day is not a Monday anyway.

In the forward search the inclusive case is a check ahead of the loop that returns the date straight away on a match. In the backward search the exclusive case is one step back ahead of the existing loop. One consequence deserves a place in the comment: the result is midnight, so an inclusive forward search from 14:30 returns a moment earlier than the timestamp itself. That is right for a search by day, but a caller who compares the result with the original timestamp should know it. At the edge of the calendar, the exclusive backward search from DateTime.MinValue throws from AddDays, as the loop already does there when the weekday does not match; I see no reason to clamp that here.

Tests should pin down each method with both settings, once from a matching weekday and once from another one, always with a time of day other than midnight so that the truncation is covered too. Calls without the argument should also be checked against the explicit defaults, since keeping those results is the condition for this being safe.

@@ -137,11 +137,23 @@
         }
 
         /// <summary>
-        /// Always moves at least one day forward, so a Monday timestamp asked for Monday returns
-        /// the following Monday; the result is midnight of that day.
-        /// </summary>
-        public static DateTime NearestAfter(this DayOfWeek dayOfWeek, DateTime timestamp)
-        {
+        /// Searches forward for the given weekday; the result is midnight of that day. By default
+        /// it always moves at least one day, so a Monday timestamp asked for Monday returns the
+        /// following Monday.
+        /// </summary>
+        /// <param name="dayOfWeek">The weekday to look for.</param>
+        /// <param name="timestamp">The point in time to start from.</param>
+        /// <param name="includeStart">
+        /// True to let the day of the timestamp itself qualify. The result is then midnight of
+        /// that day, which can lie before the timestamp. The default is false.
+        /// </param>
+        public static DateTime NearestAfter(this DayOfWeek dayOfWeek, DateTime timestamp, bool includeStart = false)
+        {
+            if (includeStart && timestamp.DayOfWeek == dayOfWeek)
+            {
+                return timestamp.Date;
+            }
+
             do
             {
                 timestamp = timestamp.AddDays( 1.0 );
@@ -150,10 +162,23 @@
             return timestamp.Date;
         }
 
-        public static DateTime NearestBefore(this DayOfWeek dayOfWeek, DateTime timestamp)
-        {
-            // Unlike NearestAfter, the starting day itself qualifies, so a Monday asked for Monday
-            // returns that same date at midnight.
+        /// <summary>
+        /// Searches backward for the given weekday; the result is midnight of that day. Unlike
+        /// NearestAfter, the starting day itself qualifies by default, so a Monday asked for
+        /// Monday returns that same date.
+        /// </summary>
+        /// <param name="dayOfWeek">The weekday to look for.</param>
+        /// <param name="timestamp">The point in time to start from.</param>
+        /// <param name="includeStart">
+        /// False to move at least one day back. The default is true.
+        /// </param>
+        public static DateTime NearestBefore(this DayOfWeek dayOfWeek, DateTime timestamp, bool includeStart = true)
+        {
+            if (!includeStart)
+            {
+                timestamp = timestamp.AddDays( -1.0 );
+            }
+
             while (timestamp.DayOfWeek != dayOfWeek)
             {
                 timestamp = timestamp.AddDays( -1.0 );
